The checks that run before a web panel is generated are hard to act on. When WizardMainPanel names a panel that exists but is unsuitable, the same problem is reported twice, and the second message says the reference does not exist and points nowhere. When the main panel's root is of an unexpected kind, nothing is said at all. When a parm rule sits inside a slot, the error names the panel but not the rule. Each wizard problem should give one accurate message leading to WizardMainPanel, and the slot error should quote the offending rules. What blocks generation must stay as it is.

ValidateWizardReferences does two jobs in one pass. It inspects the panel named by WizardMainPanel, and at each point where something is wrong it writes to the OutputMessages itself. Each branch therefore decides on its own how many messages to add, at what level and with which position, and the branches do not agree with each other.

The disagreement shows in three of them. When the main panel has no designer document, when it has no wizard node, and when its wizard does not list the current panel, two messages are added. The first carries a FormDesignerPosition on WizardMainPanel. The second is built with MsgTagReferenceToNotExist and has no position, so there is probably nothing to open from it.

That second message is also wrong on its face. All three branches run after referencedWebPanel has been found to be non-null, so the reference does resolve. Judging by its name, MsgTagReferenceToNotExist tells the designer that the target is missing, which sends them looking for a panel that is there. The only branch where it belongs is the first one, where the cast to WebPanel gives null, and there it is already used alone and with a position.

Take a panel called Shipping whose WizardMainPanel is Checkout, where Checkout exists but its form designer part has no Document. Today the output receives MsgWizardMainPanelWithoutForm("Shipping", "Checkout") with a position, then MsgTagReferenceToNotExist("Checkout", "WizardMainPanel", "Shipping") without one, both as errors, and the method returns false. Afterwards it receives only the first, still an error, still with its position, and the result is still false.

The opposite flaw sits in the branch for a root that is not a WebFormNode. There the method returns true and writes nothing, although it has confirmed nothing: it never learns whether Checkout is a wizard or whether it lists Shipping. I want that case to be heard, but not to stop a panel that generates today, so it becomes a warning with MsgPanelNotInWizard and the result stays true.

I could simply delete the second output.Add in each branch and put one into the silent branch. That would fix today's messages but leave every branch free to drift again, since the level, the position and the return value would still be written out by hand several times. The code itself suggests a cleaner cut: each branch stands for one distinct finding, and the findings exclude one another because the checks stop at the first that applies.

So I separate finding from reporting. A private WizardReferenceState names the possible findings, and GetWizardReferenceState runs the existing checks in their existing order and returns one of them. ValidateWizardReferences then adds exactly one message for anything but Valid. With a single output.Add in the method, one problem cannot turn into two messages, and the position on WizardMainPanel is always present.

The level comes from GetWizardReferenceLevel, and the return value is derived from that level. An error returns false and a warning returns true, so the two cannot contradict each other. PanelNotListed and UnreadableRoot are the only warnings. Everything else, including any state somebody adds later and forgets to classify, falls to Error, which is the safer default for a check that guards generation.

The existing wording is reused. NotAWizard, UnreadableRoot and PanelNotListed all go through MsgPanelNotInWizard with the panel name and the main panel name. Two of those already use it today, so the first message in each case stays as it is. Giving each state its own text would be nicer, but the messages probably live in a shared resource, and inventing unlocalised strings here would be worse than sharing one. The null case needs care: only MissingPanel can occur with a null referencedWebPanel, and its message takes the name from WizardMainPanel itself, so the main panel's Name is never read on null.

For the unlisted step, suppose the wizard in Checkout lists only panels A and B and the check runs from panel C. At present that gives two warnings and true. With the new code it gives one warning, MsgPanelNotInWizard("C", "Checkout") at WizardMainPanel, and true. Other parts of the class call this method as a plain condition on its boolean, so they take the same path as before in every case. What they do notice is the number of messages in the output.

ValidateParmRuleInsideSlot has a related weakness. The slot helper hands back the offending parm rules, yet the code uses that text only for an emptiness test and then throws it away. The error names just the panel, so on a panel with many rules the designer has to search for something the check already holds. The text belongs in the message. I also drop the reuse of parmRules for two meanings, first the whole rules source and then the slot rules, because once the value is printed it matters that its name says which one it is.

Rule text can span several lines, which reads badly in an output list, so FlattenRuleText splits on whitespace and joins with single spaces. If the helper returns "parm(in:&CustomerId," followed by a line break, some indentation and "out:&Done);", the present message carries only the panel name. The new one ends in "parm(in:&CustomerId, out:&Done);". Spaces inside a quoted string would be collapsed as well, which is harmless because the result is only displayed. The condition stays String.IsNullOrEmpty, so exactly the same panels are rejected, and the link to the help page remains.

There are a few things to check. The Msg methods are assumed to return strings, which is probable given that their results go straight into OutputError. If any tooling counts messages or looks for the misleading second one, it will see a difference, and that is the intended effect. The comments that speak of two errors, two warnings or an overwritten variable would become false, so they have to be reworded along with the code.

Tests should pin one case per state: the number of messages, their level, the presence of a position and the boolean. The cases most worth having are the main panel without a document, which gives one error and false, and the root of another type, which gives one warning and true. A fully valid reference should add nothing. For slots, a rule spread over two lines should appear on a single line in the error, and null and empty results from the helper should both still pass without a message.

@@ -3,7 +3,10 @@
  * variables, controls and methods the node contributes to the generated panel. The methods check
  * the panel before generation. ValidateParmRuleInsideSlot and ValidateWizardReferences report
  * problems into the caller's OutputMessages and return false when a check fails.
- * ValidateWizardReferences can also add warnings and still return true.
+ * Each problem gives one message. The slot message quotes the offending parm rules, and every
+ * wizard message points at the WizardMainPanel property.
+ * ValidateWizardReferences can also add a warning and still return true. Its verdict comes from
+ * GetWizardReferenceState, which inspects the referenced panel and reports nothing itself.
  * ShouldGenerateDeprecatedMultirowLogic and HasSecurity are small predicates built from the node's
  * own properties.
  */
@@ -196,62 +199,95 @@
 		// Rejects the panel when its rules contain parm rules placed inside slots. It reads the
 		// full rules source of the owning web panel and passes it to the document's
 		// SlotRulesHelper, which returns only the offending parm rules. A null or empty result
-		// means there are none and the check passes. Any other text adds one error and returns
-		// false.
+		// means there are none and the check passes. Any other text adds one error that quotes the
+		// offending rules, so they can be found without searching the whole rules part, and
+		// returns false.
 		private bool ValidateParmRuleInsideSlot(OutputMessages output)
 		{
 			WebPanel panel = RootDesignerPart.KBObject as WebPanel;
-			string parmRules = panel.Rules.Source;
-			// parmRules is overwritten here. After this line it holds only the parm rules that sit
-			// inside slots, not the whole rules source, so the emptiness test below checks for
-			// offending rules only.
-			parmRules = RootDesignerPart.Document.SlotRulesHelper.GetParmRulesInsideSlots(parmRules);
+			// Only the parm rules that sit inside slots come back, not the whole rules source, so
+			// the emptiness test below checks for offending rules only.
+			string slotParmRules = RootDesignerPart.Document.SlotRulesHelper.GetParmRulesInsideSlots(panel.Rules.Source);
 			// String.IsNullOrEmpty treats a null result and an empty result the same way, so both
 			// let validation continue.
-			if (!String.IsNullOrEmpty(parmRules))
+			if (!String.IsNullOrEmpty(slotParmRules))
 			{
 				// The error's position is a UrlPosition pointing to a help page, not a
 				// FormDesignerPosition. The message therefore leads to documentation rather than
 				// to a property in the designer.
-				output.Add(new OutputError(MsgGenSlotWithRule(RootDesignerPart.KBObject.Name.ToString()), MessageLevel.Error,
+				string message = MsgGenSlotWithRule(RootDesignerPart.KBObject.Name.ToString()) + " " + FlattenRuleText(slotParmRules);
+				output.Add(new OutputError(message, MessageLevel.Error,
 					new IPosition[] { new UrlPosition("http://wiki.example/help/servlet/wiki?21515", string.Empty) }));
 				return false;
 			}
 			return true;
 		}
 
+		// Puts rule text on one line for use in a message. Every run of blanks, tabs or line breaks
+		// becomes a single space.
+		private static string FlattenRuleText(string ruleText)
+		{
+			return String.Join(" ", ruleText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// What the inspection of the WizardMainPanel reference found. The states exclude each
+		// other, so one inspection leads to one message at most.
+		private enum WizardReferenceState
+		{
+			// The main panel is a wizard that lists this panel.
+			Valid,
+			// The reference does not resolve to a web panel.
+			MissingPanel,
+			// The main panel has no form designer document.
+			MissingForm,
+			// The root node of the main panel is not a WebFormNode, so nothing can be confirmed.
+			UnreadableRoot,
+			// The main panel has no wizard node.
+			NotAWizard,
+			// The main panel is a wizard, but this panel is not one of its related panels.
+			PanelNotListed
+		}
+
 		// Checks that the panel named by WizardMainPanel exists, has a form designer document and
-		// really acts as a wizard main panel that lists this panel. The checks run in order and
-		// stop at the first hard failure, which returns false. A missing reference, a missing form
-		// and a missing wizard node are errors. A main panel that does not list this panel only
-		// produces warnings and still returns true.
+		// really acts as a wizard main panel that lists this panel. Anything else adds exactly one
+		// message, positioned on the WizardMainPanel property. The method returns false when that
+		// message is an error and true when it is only a warning.
 		private bool ValidateWizardReferences(OutputMessages output)
 		{
 			// The reference is resolved against this part's model. If the object is missing or is
-			// not a WebPanel, the as cast gives null and the first error branch runs.
+			// not a WebPanel, the as cast gives null and the state is MissingPanel.
 			WebPanel referencedWebPanel = WizardMainPanel.GetObject(RootDesignerPart.Model) as WebPanel;
+			WizardReferenceState state = GetWizardReferenceState(referencedWebPanel);
+			if (state == WizardReferenceState.Valid)
+			{
+				return true;
+			}
+
+			// The position points at this node's WizardMainPanel property, so the designer can
+			// select the property that holds the bad reference.
+			MessageLevel level = GetWizardReferenceLevel(state);
+			output.Add(new OutputError(GetWizardReferenceMessage(state, referencedWebPanel), level, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
+			return level != MessageLevel.Error;
+		}
+
+		// Inspects the panel that WizardMainPanel resolved to, which is null when it did not
+		// resolve. The checks run in order and the first one that applies decides the state.
+		private WizardReferenceState GetWizardReferenceState(WebPanel referencedWebPanel)
+		{
 			if (referencedWebPanel == null)
 			{
-				// The position points at this node's WizardMainPanel property, so the designer can
-				// select the property that holds the bad reference.
-				output.Add(new OutputError(MsgTagReferenceToNotExist(WizardMainPanel.ToString(), "WizardMainPanel", RootDesignerPart.KBObject.Name.ToString()), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-				return false;
+				return WizardReferenceState.MissingPanel;
 			}
 
 			// The remote panel's form designer part is fetched so its root node can be inspected
 			// for wizard data.
 			FormDesignerPart remoteWebForm = referencedWebPanel.Parts.Get<FormDesignerPart>();
 
-			// The panel name is computed once because several messages below need it.
-			string panelName = RootDesignerPart.KBObject.Name.ToString();
-
 			// A part with no Document has no root node to inspect, so it is handled the same as a
-			// missing part. Both cases add two errors and fail.
+			// missing part.
 			if (remoteWebForm == null || remoteWebForm.Document == null)
 			{
-				output.Add(new OutputError(MsgWizardMainPanelWithoutForm(panelName, referencedWebPanel.Name.ToString()), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-				output.Add(new OutputError(MsgTagReferenceToNotExist(referencedWebPanel.Name.ToString(), "WizardMainPanel", panelName), MessageLevel.Error));
-				return false;
+				return WizardReferenceState.MissingForm;
 			}
 
 			// The remote root node is cast with as. A root of another node type becomes null here.
@@ -259,32 +295,56 @@
 			if (remoteRootNode == null)
 			{
 				// When the remote root is not a WebFormNode, there is no wizard node to compare
-				// against, so validation ends successfully without further checks.
-				return true;
+				// against. The reference can be neither confirmed nor rejected.
+				return WizardReferenceState.UnreadableRoot;
 			}
 
 			// A null WizardNode means the referenced panel is not set up as a wizard. Referring to
-			// it as the main panel is therefore an error and the method fails.
+			// it as the main panel is therefore a mistake.
 			if (remoteRootNode.WizardNode == null)
 			{
-				output.Add(new OutputError(MsgPanelNotInWizard(panelName, referencedWebPanel.Name.ToString()), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-				output.Add(new OutputError(MsgTagReferenceToNotExist(referencedWebPanel.Name.ToString(), "WizardMainPanel", panelName), MessageLevel.Error));
-				return false;
+				return WizardReferenceState.NotAWizard;
 			}
 
 			// The related panels of the remote wizard are searched for this part's own WebPanel.
-			// If it is not found, two warnings are added but the method still returns true. For
-			// example, a main panel whose wizard lists only panels A and B, checked from panel C,
-			// gives warnings but no failure.
+			// For example, a main panel whose wizard lists only panels A and B, checked from panel
+			// C, gives PanelNotListed.
 			if (!((WizardMainNode)remoteRootNode.WizardNode).GetWizardRelatedPanels().Contains(RootDesignerPart.KBObject as WebPanel))
 			{
-				output.Add(new OutputError(MsgPanelNotInWizard(panelName, referencedWebPanel.Name.ToString()), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-				output.Add(new OutputError(MsgTagReferenceToNotExist(referencedWebPanel.Name.ToString(), "WizardMainPanel", panelName), MessageLevel.Warning));
-			}
-
-			// Reached either when every check passed or when only the warnings in the last step
-			// were added.
-			return true;
+				return WizardReferenceState.PanelNotListed;
+			}
+
+			return WizardReferenceState.Valid;
+		}
+
+		// Decides how serious a state other than Valid is. An unlisted panel and a root that cannot
+		// be inspected only deserve a warning. Every other state blocks generation.
+		private static MessageLevel GetWizardReferenceLevel(WizardReferenceState state)
+		{
+			switch (state)
+			{
+				case WizardReferenceState.UnreadableRoot:
+				case WizardReferenceState.PanelNotListed:
+					return MessageLevel.Warning;
+				default:
+					return MessageLevel.Error;
+			}
+		}
+
+		// Builds the text for a state other than Valid. referencedWebPanel is null only for
+		// MissingPanel, whose text takes the name from the WizardMainPanel reference instead.
+		private string GetWizardReferenceMessage(WizardReferenceState state, WebPanel referencedWebPanel)
+		{
+			string panelName = RootDesignerPart.KBObject.Name.ToString();
+			switch (state)
+			{
+				case WizardReferenceState.MissingPanel:
+					return MsgTagReferenceToNotExist(WizardMainPanel.ToString(), "WizardMainPanel", panelName);
+				case WizardReferenceState.MissingForm:
+					return MsgWizardMainPanelWithoutForm(panelName, referencedWebPanel.Name.ToString());
+				default:
+					return MsgPanelNotInWizard(panelName, referencedWebPanel.Name.ToString());
+			}
 		}
 
 		// Decides whether the older multirow generation path is used. It is used when
